The median calculations read the sequence they are given several times: once to see whether it is empty, once to count it and once more to sort it. The overloads that take a selector also run it more often than needed. A sequence that can only be read once, or that yields different values each time, therefore gives a wrong median or a misleading error. Every overload should read its input once and run the selector once per element. Results for ordinary collections and the empty-sequence error stay as they are. A null selector may be reported even when the sequence is empty.

All four Median overloads follow the same pattern. They call Any on the sequence to reject an empty one, then Count to learn its length, then start a LINQ chain with OrderBy to find the middle. Each of those is a separate enumeration of the parameter. For a list or an array that costs little and is harmless. For any other IEnumerable, nothing promises that the second and third readings see what the first one saw, and that is the root of the problem.

The parameter type invites lazy input. A caller can pass an iterator, a LINQ query over something that changes, or a generator of samples. The code then makes decisions from one reading and applies them to another: the parity and the middle position come from Count, while the values come from whatever OrderBy happens to receive afterwards. If the two readings disagree, the result is not the median of any single set of values.

A concrete case is an iterator that drains a queue holding 5, 1 and 3. Under the present lines Any takes 5 and stops, Count takes 1 and 3 and returns 2, so the even branch is chosen. OrderBy then finds nothing left, and Average throws an InvalidOperationException about an empty sequence, although three values were supplied. With the new lines the queue is read once into an array sorted as 1, 3, 5, its length is 3, and the element at index 1 gives 3.

The selector overloads have a second form of the same weakness. OrderBy calls medianFunc to get the sort keys, and then the function is called again on the chosen element, or through Average on the chosen two. An expensive selector does avoidable work, and one that is not perfectly repeatable can return a number that is not the key by which the element was placed in the middle.

The heart of the fix is to take one snapshot and derive everything from it. In the two overloads without a selector I sort the sequence straight into an array, and from then on the emptiness test, the count and the choice of the middle all use that array. Nothing touches the parameter again. Sorting in the same step means I do not need one copy of the raw values and another buffer for the ordered ones.

Once there is a sorted array, the odd branch has no need for the Take, Skip and First chain. The middle element of an odd-length sorted array is at numEles / 2 with integer division, which is exactly what that chain picks. A single value has index 0, three values have index 1, five have index 2. Direct indexing says this more plainly than truncating and skipping does.

For the even branch I keep Skip, Take(2) and Average, and drop only the first Take, which the later Take(2) makes redundant. I considered adding the two elements and halving the sum by hand, but for float that is not necessarily the same arithmetic: Average accumulates in double and narrows at the end, so two very large floats do not overflow there. Keeping Average avoids changing a result in that corner.

With 4, 1, 3, 2 the present code counts 4, sorts to 1, 2, 3, 4, truncates to 1, 2, 3, skips one and averages 2 and 3 to 2.5. The new code sorts to the same order, skips one, takes 2 and 3, and averages them to 2.5 as well. So an ordinary collection gets the same answer, with fewer passes over it.

For the selector overloads, the median of elements ordered by a key and then mapped through that key is simply the median of the keys. I can therefore project with Select and hand the projected values to the overload of the matching numeric type. Select is lazy, and the receiving overload enumerates once, so the selector runs exactly once per element. This also removes two copies of the algorithm that differ from the plain ones only in where medianFunc appears.

The alternative is to put ToArray at the top of each overload and leave the remaining lines alone. That would cure the repeated reading, but the selector would still run again on the chosen elements and four near-identical bodies would remain. A single generic core for float and double is not attractive either, since averaging needs a concrete numeric type. Two plain implementations with two thin projections on top seem the right balance.

The edge cases need some care. An empty input still reaches the same InvalidOperationException with MEDIAN_OF_EMPTY_SEQUENCE, because an empty projection sorts to an array of length zero. NaN values keep their place, since OrderBy with the default comparer still does the ordering. A null sequence is still rejected by the first LINQ call. One small difference is that Select checks its selector at once, so a null selector with an empty sequence now gives an ArgumentNullException rather than the empty-sequence error; with elements present, a null selector already fails that way, though the parameter name in the exception can differ.

Signatures, parameter names and return types all stay put, so existing callers should compile as before. Memory use should not grow in any important way: OrderBy already has to buffer the whole sequence, and the array holds only numbers. For the selector overloads the sort no longer needs to hold the elements themselves, which is probably a slight gain when T is a large value type.

Tests should pin the single reading directly. An iterator that counts how often it is started should report one start for each of the four overloads, and a counting selector over three elements should report three calls. The draining queue with 5, 1 and 3 should give 3. Beside these I want the plain cases: one element, an odd and an even length in unsorted order, and an empty sequence that still throws the localised message, each for both float and double.

@@ -10,55 +10,28 @@
     {
         public static double Median<T>(IEnumerable<T> sequence, Func<T, double> medianFunc)
         {
-            if (!sequence.Any())
+            // The median only depends on the function values, so each element is evaluated exactly once
+            return Median(sequence.Select(medianFunc));
+        }
+
+        public static double Median(IEnumerable<double> sequence)
+        {
+            // Read the sequence only once, it may be lazy or not repeatable
+            double[] sorted = sequence.OrderBy(x => x).ToArray();
+            if (sorted.Length == 0)
             {
                 throw new InvalidOperationException(Mathematics.MEDIAN_OF_EMPTY_SEQUENCE);
             }
             else
             {
-                int numEles = sequence.Count();
+                int numEles = sorted.Length;
                 if (numEles % 2 != 0) // If number of elements odd, just take the middle one
                 {
-                    return medianFunc(sequence
-                        .OrderBy(medianFunc) // Sort according to median function
-                        .Take((numEles / 2) + 1) // Truncate sequence to first half of the sequence + the middle element. I.e. drop the second half
-                        .Skip(numEles / 2) // skip the first half of the sequence
-                        .First());
+                    return sorted[numEles / 2];
                 }
                 else // If number of elements even, take the mean of the two middle ones
                 {
-                    return sequence
-                        .OrderBy(medianFunc) // Sort according to median function
-                        .Take((numEles / 2) + 1) // Truncate sequence to the first half of the sequence plus the lower middle element, i.e. drop the second half
-                        .Skip((numEles / 2) - 1) // skip first half of sequence
-                        .Take(2) // take the next two elements, i.e. the two middle elements
-                        .Average(medianFunc); // Calculate their average
-                }
-            }
-        }
-
-        public static double Median(IEnumerable<double> sequence)
-        {
-            if (!sequence.Any())
-            {
-                throw new InvalidOperationException(Mathematics.MEDIAN_OF_EMPTY_SEQUENCE);
-            }
-            else
-            {
-                int numEles = sequence.Count();
-                if (numEles % 2 != 0) // If number of elements odd, just take the middle one
-                {
-                    return sequence
-                        .OrderBy(x => x)
-                        .Take((numEles / 2) + 1) // Truncate sequence to first half of the sequence + the middle element. I.e. drop the second half
-                        .Skip(numEles / 2) // skip the first half of the sequence
-                        .First();
-                }
-                else // If number of elements even, take the mean of the two middle ones
-                {
-                    return sequence
-                        .OrderBy(x => x)
-                        .Take((numEles / 2) + 1) // Truncate sequence to the first half of the sequence plus the lower middle element, i.e. drop the second half
+                    return sorted
                         .Skip((numEles / 2) - 1) // skip first half of sequence
                         .Take(2) // take the next two elements, i.e. the two middle elements
                         .Average(); // Calculate their average
@@ -68,55 +41,28 @@
 
         public static float Median<T>(IEnumerable<T> sequence, Func<T, float> medianFunc)
         {
-            if (!sequence.Any())
+            // The median only depends on the function values, so each element is evaluated exactly once
+            return Median(sequence.Select(medianFunc));
+        }
+
+        public static float Median(IEnumerable<float> sequence)
+        {
+            // Read the sequence only once, it may be lazy or not repeatable
+            float[] sorted = sequence.OrderBy(x => x).ToArray();
+            if (sorted.Length == 0)
             {
                 throw new InvalidOperationException(Mathematics.MEDIAN_OF_EMPTY_SEQUENCE);
             }
             else
             {
-                int numEles = sequence.Count();
+                int numEles = sorted.Length;
                 if (numEles % 2 != 0) // If number of elements odd, just take the middle one
                 {
-                    return medianFunc(sequence
-                        .OrderBy(medianFunc) // Sort according to median function
-                        .Take((numEles / 2) + 1) // Truncate sequence to first half of the sequence + the middle element. I.e. drop the second half
-                        .Skip(numEles / 2) // skip the first half of the sequence
-                        .First());
+                    return sorted[numEles / 2];
                 }
                 else // If number of elements even, take the mean of the two middle ones
                 {
-                    return sequence
-                        .OrderBy(medianFunc) // Sort according to median function
-                        .Take((numEles / 2) + 1) // Truncate sequence to the first half of the sequence plus the lower middle element, i.e. drop the second half
-                        .Skip((numEles / 2) - 1) // skip first half of sequence
-                        .Take(2) // take the next two elements, i.e. the two middle elements
-                        .Average(medianFunc); // Calculate their average
-                }
-            }
-        }
-
-        public static float Median(IEnumerable<float> sequence)
-        {
-            if (!sequence.Any())
-            {
-                throw new InvalidOperationException(Mathematics.MEDIAN_OF_EMPTY_SEQUENCE);
-            }
-            else
-            {
-                int numEles = sequence.Count();
-                if (numEles % 2 != 0) // If number of elements odd, just take the middle one
-                {
-                    return sequence
-                        .OrderBy(x => x)
-                        .Take((numEles / 2) + 1) // Truncate sequence to first half of the sequence + the middle element. I.e. drop the second half
-                        .Skip(numEles / 2) // skip the first half of the sequence
-                        .First();
-                }
-                else // If number of elements even, take the mean of the two middle ones
-                {
-                    return sequence
-                        .OrderBy(x => x)
-                        .Take((numEles / 2) + 1) // Truncate sequence to the first half of the sequence plus the lower middle element, i.e. drop the second half
+                    return sorted
                         .Skip((numEles / 2) - 1) // skip first half of sequence
                         .Take(2) // take the next two elements, i.e. the two middle elements
                         .Average(); // Calculate their average
